Moving a drawing symbol puts it on exactly the point the caller passes. Placed by hand, two symbols meant to share a line end up a unit or two apart, and so do their dimension lines. Let a caller ask, when moving a symbol, for it to line up horizontally and vertically with other symbols of the same sketch that lie within a distance the caller gives. The attached dimensions must follow to the same place. Lining up must never put the symbol exactly on top of another one. Calls that do not ask for this must behave as they do today.

SplitSegmentAtPoint takes a PointF and an assembly. Once it finds the symbol whose Origin equals that of SelectedSegment, it builds a replacement DoorSymbol directly from pt. The dimension segments attached to the symbol are rebuilt from the same pt: vertical ones take pt.X for both ends, and horizontal ones take pt.Y. Nothing between the argument and the result adjusts the position, so whatever coordinate arrives is what the drawing gets.

That is right when the coordinate is meant exactly, but awkward when the point is picked by hand. If a neighbouring symbol sits at X = 100 and the incoming point has X = 97, the symbol lands at 97. Its vertical dimension is drawn at 97 too, three units beside the line it was probably meant to share. The only way to get true alignment is for the caller to work out the neighbour's coordinate and pass it in.

The method is the natural place for the help, because it already holds the sketch that contains the matched symbol. A caller that wanted to do this itself would have to repeat the search just to learn which symbols are neighbours. So I want the alignment worked out at the moment of the match, against the Joints of that same RightSketch, and before the replacement symbol is built.

The caller has to opt in. I know the main form calls this method with two arguments, and in one place it builds the point from a set value for one coordinate and the selected Origin for the other. A value set that way must be honoured exactly, so snapping it silently would be wrong. An optional third parameter, snapDistance, defaulting to 0, keeps both calls compiling and makes them mean what they mean now. I prefer this to a static setting beside SelectedSegment, since a shared value would leak from a hand-placed move into an exact one.

I decide each axis on its own. The nearest other symbol in X supplies X, the nearest in Y supplies Y, and an axis with nobody inside the distance keeps the coordinate it was given. Snapping to the closest whole Origin would be simpler, but it answers a different question: it pulls symbols together, whereas here they should share a row or a column while staying apart.

Take neighbours at (100,40) and (60,200), a requested point of (97,120) and a distance of 5. Today the symbol goes to (97,120). With the distance given, the X gap to the first neighbour is 3, so X becomes 100. Both Y gaps are 80, so Y stays 120, and the symbol lands at (100,120). A vertical dimension whose PointA is on the symbol and whose PointB is at (90,300) runs today from (97,120) to (97,300). It should then run from (100,120) to (100,300).

That second half matters as much as the first. If only the symbol used the adjusted point and the segments kept pt, the dimension would stop three units short of the symbol it belongs to. It would also risk coming loose, because a segment counts as attached only when its end falls inside the selected symbol's paths or, for the vertical PointA test, equals its Origin. So all four rebuilt segments have to take the same adjusted position, which I hold in a local called target, and the comments that speak of pt there have to follow.

There is one trap in the way symbols are found. The match is exact equality of Origin, and the file's opening comment says SelectedSegment is pointed at the moved copy so that later calls find it again. If snapping put both axes on the same neighbour, two symbols would share an Origin and the next move could pick up the wrong one. Without snapping, a hand-picked point seldom hits another Origin exactly; with it, this would happen every time a symbol came close to another one.

So after both axes are chosen I check whether some other symbol already has that exact Origin. If one does, I give up the axis with the larger gap and keep the closer alignment. With a neighbour at (100,40), a request for (97,42) and a distance of 5, the gaps are 3 and 2. Both axes would snap to (100,40), which is taken, so X goes back to 97 and the result is (97,40). Today the same request gives (97,42).

One fallback is enough, and I do not need to search again. Suppose X is given up because its gap is larger. The new point has the requested X, and it could only be taken if some symbol had exactly that X, but then the X gap would have been zero and could not be the larger one. The same argument holds for Y. The remaining case is a requested point that already lies on another symbol, where both gaps are zero and the request is used unchanged, just as it is now.

The symbol being moved must not count as its own neighbour. It is still in Joints when the position is computed, so without an exclusion every short move would be pulled back to where it began. For a symbol at (90,110), a request for (92,111) with a distance of 5 and nobody else nearby has to give (92,111). I exclude it by reference rather than by Origin, so a different symbol that happens to share its position is still treated as occupying that spot.

The limit is inclusive: a gap equal to the distance snaps, so with a distance of 5 a request at X = 95 goes to 100. When two neighbours are equally close, the one that comes first in Joints wins, because a later one replaces it only if strictly closer. Zero or a negative distance returns the point untouched before anything is read, and that is what makes the default identical to the present result. The extra passes over Joints only read, so they are harmless inside the running enumeration, and the Remove and Add still come afterwards.

Repeated calls need no state of their own. Each call measures from the point it is given, not from the last snapped position, so once the requested point moves beyond the distance the symbol lets go of the line. A caller that feeds raw pointer positions therefore gets sensible behaviour without doing anything more. The distance is in the same units as Origin, so a view that zooms probably has to convert its pixel tolerance first; that is for the caller to check.

A test should pin down that the two-argument call places the symbol and its segments exactly on the point. It should also cover one axis snapping while the other does not, the two axes taking values from different neighbours, a gap exactly at the limit, the occupied Origin falling back to a single axis, and the symbol ignoring its own old position. For the segments, it should check both ends of a vertical and a horizontal dimension after a snapped move, with the attached end equal to the new Origin of SelectedSegment.

@@ -4,8 +4,10 @@
  * assembly from Leaves to Frames to Joints and stops at the first handle whose RightSketch holds a
  * symbol at the same Origin as the static SelectedSegment. It swaps that symbol for a moved copy
  * and rebuilds the sketch's segment list. It then points SelectedSegment at the copy, so later
- * calls find it at its new position. GetConnectorSegment is separate and reads no shared state: it
- * maps a style number and side to two of the part's numbered points.
+ * calls find it at its new position. A caller can also give a snap distance, and the copy then
+ * lines up with nearby symbols of the same sketch instead of landing exactly on the point.
+ * GetConnectorSegment is separate and reads no shared state: it maps a style number and side to
+ * two of the part's numbered points.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,7 +32,16 @@
         /// moved, so the rest of the assembly is not searched. If nothing matches, nothing changes
         /// and ModelState is left alone.
         /// </summary>
-        public static void SplitSegmentAtPoint(PointF pt, BravaTia.ThanhphanHecua.DoorAssembly ppHk)
+        /// <param name="pt">
+        /// The requested Origin. It is used exactly as given unless snapDistance is above 0.
+        /// </param>
+        /// <param name="ppHk">The assembly that is searched for the selected symbol.</param>
+        /// <param name="snapDistance">
+        /// The largest gap, in the units of Origin, over which the symbol is pulled onto the X or
+        /// the Y of another symbol in the same sketch. A gap equal to it still snaps. With 0, the
+        /// default, or a negative value nothing snaps.
+        /// </param>
+        public static void SplitSegmentAtPoint(PointF pt, BravaTia.ThanhphanHecua.DoorAssembly ppHk, float snapDistance = 0f)
         {
             foreach (BravaTia.ThanhphanHecua.DoorAssembly3 cp in ppHk.Leaves)
             {
@@ -53,11 +64,17 @@
                                     // selected Origin counts as the selected one.
                                     if (symbol.Origin == SelectedSegment.Origin)
                                     {
+                                        // The symbol and every segment attached to it must use
+                                        // target, not pt. Otherwise a snapped symbol would be
+                                        // drawn apart from its own dimensions, and the next call
+                                        // might no longer find them attached.
+                                        PointF target = SnapToNeighbours(pt, symbol, drawing, snapDistance);
+
                                         // The replacement keeps Side, PartCode and Scale but sits
-                                        // at pt and is marked Highlighted. Returning right after
-                                        // the Remove and Add means the enumeration of Joints never
-                                        // resumes on the changed collection.
-                                        BravaTia.ThanhphanBanve.DoorSymbol movedSymbol = new BravaTia.ThanhphanBanve.DoorSymbol(pt, symbol.Side, symbol.PartCode, symbol.Scale);
+                                        // at target and is marked Highlighted. Returning right
+                                        // after the Remove and Add means the enumeration of Joints
+                                        // never resumes on the changed collection.
+                                        BravaTia.ThanhphanBanve.DoorSymbol movedSymbol = new BravaTia.ThanhphanBanve.DoorSymbol(target, symbol.Side, symbol.PartCode, symbol.Scale);
                                         movedSymbol.Highlighted = true;
                                         drawing.RightSketch.Joints.Remove(symbol);
                                         drawing.RightSketch.Joints.Add(movedSymbol);
@@ -69,12 +86,12 @@
                                             // PointA is tested first, so when both ends fall
                                             // inside the selected symbol's paths, only PointA
                                             // moves. For example, with A=(10,0), B=(10,50) and
-                                            // pt=(20,5), a hit on A gives (20,5) to (20,50).
+                                            // target=(20,5), a hit on A gives (20,5) to (20,50).
                                             if (ds.Kind == Dimension.eKichthuocDung)
                                             {
                                                 if (SelectedSegment.MainPath.IsVisible(ds.PointA) || SelectedSegment.SecondPath.IsVisible(ds.PointA) || SelectedSegment.Origin == ds.PointA)
                                                 {
-                                                    ThanhphanBanve.ArcSegment movedStart = new ThanhphanBanve.ArcSegment(pt, new PointF(pt.X, ds.PointB.Y), ds.Radius, ds.Kind, ds.Style, ds.Accessory, ds.Weight, ds.Layer, 1);
+                                                    ThanhphanBanve.ArcSegment movedStart = new ThanhphanBanve.ArcSegment(target, new PointF(target.X, ds.PointB.Y), ds.Radius, ds.Kind, ds.Style, ds.Accessory, ds.Weight, ds.Layer, 1);
                                                     segments.Add(movedStart);
                                                     // Each continue stops the unchanged ds from also
                                                     // being added at the bottom of the loop.
@@ -82,27 +99,27 @@
                                                 }
                                                 else if (SelectedSegment.MainPath.IsVisible(ds.PointB) || SelectedSegment.SecondPath.IsVisible(ds.PointB))
                                                 {
-                                                    ThanhphanBanve.ArcSegment movedEnd = new ThanhphanBanve.ArcSegment(new PointF(pt.X, ds.PointA.Y), pt, ds.Radius, ds.Kind, ds.Style, ds.Accessory, ds.Weight, ds.Layer, 1);
+                                                    ThanhphanBanve.ArcSegment movedEnd = new ThanhphanBanve.ArcSegment(new PointF(target.X, ds.PointA.Y), target, ds.Radius, ds.Kind, ds.Style, ds.Accessory, ds.Weight, ds.Layer, 1);
                                                     segments.Add(movedEnd);
                                                     continue;
                                                 }
                                             }
 
-                                            // Horizontal dimensions keep both ends on pt.Y. Here
-                                            // PointB is tested before PointA, and, unlike the
+                                            // Horizontal dimensions keep both ends on target.Y.
+                                            // Here PointB is tested before PointA, and, unlike the
                                             // vertical case, a match on Origin alone does not
                                             // count.
                                             if (ds.Kind == Dimension.eKichthuocNgang)
                                             {
                                                 if (SelectedSegment.MainPath.IsVisible(ds.PointB) || SelectedSegment.SecondPath.IsVisible(ds.PointB))
                                                 {
-                                                    ThanhphanBanve.ArcSegment movedEnd = new ThanhphanBanve.ArcSegment(new PointF(ds.PointA.X, pt.Y), pt, ds.Radius, ds.Kind, ds.Style, ds.Accessory, ds.Weight, ds.Layer, 1);
+                                                    ThanhphanBanve.ArcSegment movedEnd = new ThanhphanBanve.ArcSegment(new PointF(ds.PointA.X, target.Y), target, ds.Radius, ds.Kind, ds.Style, ds.Accessory, ds.Weight, ds.Layer, 1);
                                                     segments.Add(movedEnd);
                                                     continue;
                                                 }
                                                 else if (SelectedSegment.MainPath.IsVisible(ds.PointA) || SelectedSegment.SecondPath.IsVisible(ds.PointA))
                                                 {
-                                                    ThanhphanBanve.ArcSegment movedStart = new ThanhphanBanve.ArcSegment(pt, new PointF(ds.PointB.X, pt.Y), ds.Radius, ds.Kind, ds.Style, ds.Accessory, ds.Weight, ds.Layer, 1);
+                                                    ThanhphanBanve.ArcSegment movedStart = new ThanhphanBanve.ArcSegment(target, new PointF(ds.PointB.X, target.Y), ds.Radius, ds.Kind, ds.Style, ds.Accessory, ds.Weight, ds.Layer, 1);
                                                     segments.Add(movedStart);
                                                     continue;
                                                 }
@@ -134,6 +151,72 @@
 
 
         /// <summary>
+        /// Pulls pt onto the X and the Y of the nearest other symbols of the sketch. Each axis is
+        /// decided alone, so X may come from one symbol and Y from another. An axis with no symbol
+        /// within snapDistance keeps its value from pt.
+        /// </summary>
+        private static PointF SnapToNeighbours(PointF pt, BravaTia.ThanhphanBanve.DoorSymbol moving, BravaTia.ThanhphanHecua.DoorDrawing drawing, float snapDistance)
+        {
+            if (snapDistance <= 0f)
+                return pt;
+
+            PointF snapped = pt;
+            float gapX = float.MaxValue;
+            float gapY = float.MaxValue;
+
+            foreach (BravaTia.ThanhphanBanve.DoorSymbol other in drawing.RightSketch.Joints)
+            {
+                // The moving symbol is still in Joints here. Counting it would pull every short
+                // move back to where it started.
+                if (object.ReferenceEquals(other, moving))
+                    continue;
+
+                float distanceX = System.Math.Abs(other.Origin.X - pt.X);
+                if (distanceX <= snapDistance && distanceX < gapX)
+                {
+                    gapX = distanceX;
+                    snapped.X = other.Origin.X;
+                }
+
+                float distanceY = System.Math.Abs(other.Origin.Y - pt.Y);
+                if (distanceY <= snapDistance && distanceY < gapY)
+                {
+                    gapY = distanceY;
+                    snapped.Y = other.Origin.Y;
+                }
+            }
+
+            // Symbols are found by their Origin, so two of them must not be snapped together. Only
+            // the closer axis is kept then. For example, with a symbol at (100,40), pt=(97,42) and
+            // a distance of 5, the result is (97,40). That point cannot be taken as well, because
+            // a symbol with the same X as pt would have made the X gap 0.
+            if (IsOriginTaken(snapped, moving, drawing))
+            {
+                if (gapX > gapY)
+                    snapped.X = pt.X;
+                else
+                    snapped.Y = pt.Y;
+            }
+
+            return snapped;
+        }
+
+
+        /// <summary>
+        /// Tells whether a symbol of the sketch other than the moving one has exactly this Origin.
+        /// </summary>
+        private static bool IsOriginTaken(PointF origin, BravaTia.ThanhphanBanve.DoorSymbol moving, BravaTia.ThanhphanHecua.DoorDrawing drawing)
+        {
+            foreach (BravaTia.ThanhphanBanve.DoorSymbol other in drawing.RightSketch.Joints)
+            {
+                if (!object.ReferenceEquals(other, moving) && other.Origin == origin)
+                    return true;
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Returns null when pCc is null, or when the side is left or right and the style is not in
         /// that side's lists. The style lists are disjoint, so at most one branch per side assigns.
         /// </summary>
